When the player paints by dragging, each frame puts down a single brush stamp at the current touch position. A quick drag moves further than the brush is wide between two frames, so the line breaks into separate blots with bare surface between them. A dragged stroke should come out continuous at any speed, with the density adjustable in the inspector and a way to go back to one stamp per frame. Separate strokes must never be joined, nor strokes across a spot where the touch left the surface. Hint and guide painting should stay as they are.

In the player's branch of `Update`, a successful `DetectPaintableTex` leads to exactly one `PaintBrushCol` call at the pixel held in `pixelUV_Tex`. Nothing there looks at where the previous frame painted. The distance between neighbouring stamps is therefore whatever the finger covers in one frame, and the line only looks solid while that distance stays below the size of the brush. A fast swipe or a slow device is enough to break it into dots.

Take the 32 by 32 brush that the comment in `BrushInit` uses as its example. If one frame paints at (100, 200) and the next at (180, 200), the centres are 80 pixels apart and each stamp is 32 wide, so 48 columns between them receive no paint at all. With a spacing of a quarter of the brush, the step becomes 8 pixels, 80 divided by 8 gives ten stamps, and they land at x 108, 116 and so on up to 180. The first position was already painted by the previous frame, so it needs no repeat.

Slow movement should not change. From (100, 200) to (103, 200) the distance is 3, which against a step of 8 rounds up to one, so there is a single stamp at (103, 200), just as today. A finger that rests gives a distance of zero, and the lower limit of one keeps the single stamp per frame that it gets now. The end of every segment is always the exact pixel that was asked for, because the interpolation runs between whole numbers and finishes at a factor of one.

I interpolate in texture pixels and not along the screen. The brush size is known in texture pixels, so the spacing can be a fraction of the brush and still holds if someone swaps `brushTexture` for a larger one. Working along the screen would mean one more ray per intermediate point and a spacing that depends on resolution. The cost of my choice is that it assumes neighbouring points on the surface are neighbours in the texture as well. For a flat panel, which this probably is, that holds; on a mesh with a texture seam a segment crossing the seam would run across the texture, and that has to be checked if such a model is ever used.

The harder question is when not to join. I remember the frame of the last player stamp and join only if it was the frame directly before. One frame in which the ray misses the surface, or in which no drag is reported, then breaks the line without any extra bookkeeping. The same rule covers a pause in painting: `GameController_008_c3_game` switches the painter on and off through `SetPainterStart` and `SetPainterEnd`, and a stroke cut short that way must not be connected to whatever the player touches later. A plain boolean would need clearing in each of those places, and one would sooner or later be forgotten.

Two moments still need an explicit break. On release, `ChangeColor` runs before the detection further down in the same `Update`. If a drag is still reported in that frame, joining would draw the last segment in the next colour, so the release clears the remembered frame and at most one stamp follows, as now. The other is `BrushInit`, which resets the brush buffer and `_count`; a position remembered from before that point should not lead into whatever is painted next. The value -2 marks no previous stamp, since it can never equal the frame before the current one.

Texture upload matters here too. `PaintBrushCol` ends by calling `Apply`, and ten stamps in a frame would mean ten uploads. I split the pixel work into `StampBrushCol` and leave `PaintBrushCol` as one stamp followed by one upload. The new stroke method stamps as often as it must and uploads once. The indices `i` and `j` have to go back to zero after every stamp, not after every stroke, so that reset stays with the pixel work.

Hint and guide painting keep calling `PaintBrushCol`. They paint under `GuidePen` wherever it has been moved, and the pen may well be set straight to the start of another line within one pass. Joining there could draw a line nobody intended, so I leave those modes alone.

The spacing is a public field, `strokeSpacing`, so it can be tuned in the inspector like the other brush settings. It defaults to 0.25, and zero or less means one stamp per frame. The step never falls below one pixel, which bounds the work for tiny values. Denser stamps also lay more paint over soft brush edges, and filled gaps mean more pixels above the 0.6 alpha that `_count` tallies. Any threshold the controller compares against that number should be checked in play.

A test should pin down the two cases above by looking at the pixels between the end points, and repeat the long one with the spacing at zero to see the gap return. It should also paint, skip a frame, paint far away and confirm that the space between stays bare. A release followed by a new touch elsewhere deserves the same check, including that no segment appears in the next colour.

@@ -2,7 +2,8 @@
  * Paints onto a copy of baseTexture_Tex shown on objectToBePainted, stamping brushTexture in the
  * current colour wherever a ray from this object's camera meets the surface. Three modes are
  * checked in order. Hint mode and guide mode paint under GuidePen wherever it has been moved.
- * Otherwise, while paintable is set, painting follows the player's touch and drag. When a stroke
+ * Otherwise, while paintable is set, painting follows the player's touch and drag, and the
+ * stamps of consecutive frames are joined into a continuous line. When a stroke
  * or a guided pass ends, pixels with alpha above 0.6 are added to _count and the colour moves to
  * the next palette entry. Touch down, drag and release each trigger calls on GameController.
  */
@@ -27,6 +28,13 @@
 
 	private Vector2 pixelUV_Tex;								// The main UV coord.
 
+	// Distance between the stamps of a dragged stroke, as a fraction of the brush's smaller side.
+	// Zero or less paints a single stamp per frame.
+	public float strokeSpacing = 0.25f;
+
+	private Vector2 lastStamp_Tex;							// Pixel of the player's previous stamp.
+	private int lastStampFrame = -2;							// Frame of that stamp. -2 means there is none to join.
+
 	public Color[] colour;									// Brush's colour.
 	public int colorIndex;
 
@@ -137,9 +145,10 @@
 	{
 		brushUV_Col = null;
 		// Holds one blended colour per brush pixel; for example, a 32 by 32 brush needs 1024
-		// entries. PaintBrushCol fills and then consumes this buffer.
+		// entries. StampBrushCol fills and then consumes this buffer.
 		brushUV_Col = new Color[brushTexture.width * brushTexture.height];
 		_count = 0;
+		lastStampFrame = -2;
 		
 		
 			Debug.Log("BrushInit :: brushTexture width=" + brushTexture.width + " height=" + brushTexture.height + " baseTexture_Tex_Used Width=" + baseTexture_Tex_Used.width + " Height=" + baseTexture_Tex_Used.height );
@@ -241,10 +250,12 @@
 				ChangeColor();
 			    this.GameController.DrawLineEnd ();
 				isMove = false;
+				// The colour has changed, so nothing may be joined to the finished stroke.
+				lastStampFrame = -2;
 			}
 			
 			if( DetectPaintableTex() == true ) {
-				PaintBrushCol( (int) pixelUV_Tex.x, (int) pixelUV_Tex.y, brushTexture );
+				PaintBrushStroke( (int) pixelUV_Tex.x, (int) pixelUV_Tex.y, brushTexture );
 			}
 		}
 	}
@@ -266,7 +277,43 @@
 		return posPen;
     }
 	
+	void PaintBrushStroke( int x, int y, Texture2D texture )
+    {
+		Vector2 target = new Vector2( x, y );
+		int steps = 1;
+
+		// Joins to the previous stamp only if it was made in the frame just before this one. A
+		// missed surface, a lifted finger or a paused painter leaves a gap in the frames and so
+		// starts a new line. For example, 80 pixels with a 32 pixel brush and a spacing of 0.25
+		// give 10 stamps, 8 pixels apart.
+		if( strokeSpacing > 0f && lastStampFrame == Time.frameCount - 1 )
+		{
+			float spacing = Mathf.Max( 1f, Mathf.Min( texture.width, texture.height ) * strokeSpacing );
+			steps = Mathf.Max( 1, Mathf.CeilToInt( Vector2.Distance( lastStamp_Tex, target ) / spacing ) );
+		}
+
+		// The last step always lands on (x, y) itself.
+		for(int s = 1; s <= steps; ++s )
+		{
+			Vector2 point = Vector2.Lerp( lastStamp_Tex, target, (float) s / steps );
+			StampBrushCol( Mathf.RoundToInt( point.x ), Mathf.RoundToInt( point.y ), texture );
+		}
+
+		// One upload covers all stamps of this frame.
+		baseTexture_Tex_Used.Apply();
+
+		lastStamp_Tex = target;
+		lastStampFrame = Time.frameCount;
+    }
+
 	void PaintBrushCol( int x, int y, Texture2D texture )
+    {
+		StampBrushCol( x, y, texture );
+		baseTexture_Tex_Used.Apply();
+    }
+
+	// Changes the pixels only. The caller uploads them with Apply.
+	void StampBrushCol( int x, int y, Texture2D texture )
     {
 		if(!areaCheck)
 		{
@@ -304,10 +351,7 @@
 			}
 		}
 		
-		// Apply uploads all SetPixel changes once per stamp. The running indices are then reset,
-		// so the next stamp starts at the first entry of the buffer.
-		baseTexture_Tex_Used.Apply();
-		
+		// The running indices are reset, so the next stamp starts at the first entry of the buffer.
 		areaCheck = false;
 		i = 0;
 		j = 0;
